A document-manager folder arrives as a whole tree, with the child folders nested inside their parents, but the contract type offers no way to find a particular folder in that tree. Anyone who holds a root folder and a DmId has to write their own walk, and another one to learn which parents lead there. Let a folder be asked for the nested folder with a given DmId, and for the chain of folders from itself down to that one. A blank or unknown id should simply find nothing. What gets serialized must stay as it is.

The header comment states the shape of this type: SubFolders nests instances of the same type, and a whole folder tree travels as one object graph. That makes the root the only handle a receiver gets. VesselServiceCoreAPI fetches exactly such an object through GetRootDirectoryForVessel, while other parts of the program work with a folder's DmId, as the subscribe-vessels dialog does when it loads subscriptions and vessel lists. Nothing here connects the two, because the class is all properties and ends at UnreadFiles.

The need is therefore a lookup by DmId over the nested structure. Two questions come up naturally: which folder is it, and how do I get there from the top. The second matters for something like expanding tree nodes down to a selected folder, where the target alone is not enough. Following parent ids would not replace this, since an id is not an instance and each step upward would need another search. Walking down and remembering the route answers both questions in one pass.

I put the lookup on the contract itself, because the nesting is this type's own structure and every consumer would otherwise repeat the same recursion. FindFolderPath returns the chain as a list that starts with the folder it is called on and ends with the match. FindFolder is the last element of that chain, or null when the chain is empty. Building one on the other means they cannot disagree about which folder matches, at the small cost of a list for callers that want only the folder. LastOrDefault needs the System.Linq import.

The walk is a private recursive method that adds the current folder to the path, compares its DmId, tries the children in list order, and removes the folder again if nothing below it matches. Take a root A with children B and C, where C contains D. Today a caller with A and the id D has no member to call and must loop through the lists by hand. With the new methods, the path for D goes through A, then B, which is dropped, then C and D, so the result is A, C, D and FindFolder gives the D instance. Asking A for its own id yields a list with just A.

Blank ids need care. Comparing two null strings for equality gives true, so a lookup with null would match the first folder that has no id yet. Such folders are a realistic case: the subscribe-vessels dialog already checks whether its entity's DmId is blank before using it. So I reject null, empty and whitespace ids before walking, and the result is an empty path and a null folder. An unknown id such as X ends the same way, because every folder added on the way is removed again. Null child lists and null entries in them are passed over rather than treated as errors.

The comparison is ordinal, so ids must match exactly, including case. I prefer that for a key: a looser match could return a different folder from the one the server means by that id. If two folders in a tree shared an id, the first one in depth-first order would win. The recursion trusts the header's description of a tree; in a graph that someone links into a loop by hand, a search that meets the loop before a match would recurse until the stack overflows, but such a graph is not what this contract describes.

The wire format has to stay put. The new members are methods without DataMember, and they add no state, so DataContractSerializer writes the same elements in the same order. One existing comment does become imprecise, though: it says that the members from here down carry no Order and are written first, and the methods will now sit below it as well. I narrow it to data members so that it remains true, and I let the header mention the lookup.

Tests should pin down the A, C, D path including the dropped sibling, the root finding itself, an unknown id, and a null id against a folder whose DmId is null. A folder whose SubFolders is null, and a list holding a null entry, deserve a case each. It is also worth checking that the returned folders are the same instances as in the tree, since callers will probably want to act on them directly.

@@ -1,13 +1,15 @@
 /*
  * Describes one document-manager folder plus display data built around it. SubFolders nests
  * instances of the same type, so a whole folder tree travels as one object graph, with each child
- * written inline inside its parent.
+ * written inline inside its parent. Any folder can be asked for a folder nested below it by DmId;
+ * that lookup is behaviour only and adds nothing to the serialized data.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace EvraTo.Contracts.DtoClasses
@@ -81,7 +83,7 @@
         public string VesselName { get; set; }
 
         /// <summary>
-        /// The members from here down carry no Order, so DataContractSerializer writes them before
+        /// The data members from here down carry no Order, so DataContractSerializer writes them before
         /// all ordered members, alphabetically; for example, FullFolderName comes ahead of DmId.
         /// </summary>
         [DataMember]
@@ -98,6 +100,48 @@
 
         [DataMember]
         public List<DocManFileHeader> UnreadFiles { get; set; }
+
+        /// <summary>
+        /// Returns this folder or the nested folder with the given DmId, or null if there is none.
+        /// </summary>
+        public DocManDirectory FindFolder(string dmId)
+        {
+            return FindFolderPath(dmId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the folders from this one down to the one with the given DmId, both included.
+        /// The list is empty if the id is blank or does not occur in this tree.
+        /// </summary>
+        public List<DocManDirectory> FindFolderPath(string dmId)
+        {
+            var path = new List<DocManDirectory>();
+
+            // A blank id must not match a folder that has no DmId yet.
+            if (!string.IsNullOrWhiteSpace(dmId))
+                AppendPathTo(dmId, path);
+
+            return path;
+        }
+
+        private bool AppendPathTo(string dmId, List<DocManDirectory> path)
+        {
+            path.Add(this);
+            if (string.Equals(DmId, dmId, StringComparison.Ordinal))
+                return true;
+
+            if (SubFolders != null)
+            {
+                foreach (var subFolder in SubFolders)
+                {
+                    if (subFolder != null && subFolder.AppendPathTo(dmId, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
 }
